The multi-year yield section offers its by-zone average chart and its by-zone by-crop chart only as two separate images. A view that has room for one chart has nothing to bind to and no way to let the reader switch, so it must show both or hard-wire one. Please let the section hold a choice between the two charts, starting with the average chart. It should present the chosen chart and its label for binding, and be easy to drive from a pair of radio buttons. The choice should survive loading another planting. The existing four images must keep working as they do.

The section keeps two images that answer nearly the same question: how yield differs by zone, once as an average and once split by crop. Each has its own property, `MultiYearYieldByZoneAvgChart` and `MultiYearYieldByZoneByCropChart`, and each setter stores the holder and raises PropertyChanged for its own name. Nothing relates the two, so a view that wants to show one at a time would have to invent that state itself.

That state belongs in this view model. Both holders live here, and so do the two labels, which are passed as literals when the images are loaded. A view that kept the choice on its own side would need code to swap bindings and would probably repeat the label text, which could then drift from the one used here.

I want a small enum, `MultiYearYieldZoneChartKind`, with `Average` and `ByCrop`, and a `SelectedZoneChartKind` property that starts at `Average`. A single bool such as "show by crop" would also hold the state, but code reading it has to remember what false means. The enum names both charts, and calling code can set it without guessing.

For display, `SelectedZoneChart` returns the holder that matches the choice. It is computed from the kind each time and not stored as a third reference. A stored reference could go stale when someone assigns a new holder through one of the public setters, and it would raise the question of who releases it. A computed property owns nothing, so the header's statement that Dispose releases the holders needs no change in meaning.

The computed property does need its own notifications. When the kind changes, everything derived from it has to be announced: the kind, the chart, the title and the two flags for the radio buttons. I raise all five from the kind setter, so there is one place where a switch is announced. If the value is the same as before, the setter returns early and a redundant assignment makes no noise.

There is a second way for the chosen chart to change, which is easy to miss: a holder can be replaced while it is the selected one. Under the present lines, assigning a new holder to `MultiYearYieldByZoneAvgChart` raises only that name. If that stayed so, a view bound to `SelectedZoneChart` would go on showing the old holder. So each of the two chart setters also raises `SelectedZoneChart`, but only when its own chart is the chosen one.

The two flags, `IsZoneAvgChartSelected` and `IsZoneByCropChartSelected`, exist because a radio button binds most easily to a bool. Setting one to true picks that chart. Setting one to false does nothing. When a reader clicks one button of a group, WPF unchecks the other, and both bindings write back; ignoring the false write means the result is the same in whichever order the two writes arrive. It also means there is always exactly one of the two charts chosen through these flags.

Take a concrete case. The section starts with `Average`, so `SelectedZoneChart` is the average holder and the title is "Multi Year Yield By Zone Chart". The reader clicks the by-crop button, so `IsZoneByCropChartSelected` is set to true. The kind becomes `ByCrop`, five names are raised, and the title reads "Yield % of Average By Zone". The average button then writes false, which is ignored. Under the present lines none of these properties exists, and the view has only the two fixed charts to bind.

A second case is a replaced holder. With `ByCrop` chosen, assigning a new average holder raises `MultiYearYieldByZoneAvgChart` alone, as it does now, because the chosen chart has not changed. Assigning a new by-crop holder raises `MultiYearYieldByZoneByCropChart` and then `SelectedZoneChart`, so a view bound to the choice picks up the new one.

The title needs the same text that goes to the holder at load time. I move the two literals into private constants, `ZoneAvgChartLabel` and `ZoneByCropChartLabel`, and use them both in the load calls and in `SelectedZoneChartTitle`. The texts stay character for character the same, so the holders receive what they receive today. The holder may well expose its label already, but that would have to be checked, and the constants avoid depending on it.

I considered loading only the chosen chart and fetching the other on demand. I leave that alone. `SetCropPlanting` is documented as loading all four images at once, and existing views probably bind to the two chart properties directly. Skipping one would leave such a view with an empty chart. With both loaded, switching is only a change of reference and needs no further call to the image manager.

Loading another planting should not reset the choice. Someone comparing plantings by crop would otherwise have to click again after each one. The load calls fill the same holders in place and never touch the kind, so this follows without extra code, and I say so in the comment on `SetCropPlanting`. The parent view model calls `SetCropPlanting(cropPlanting)` with one argument, and that signature stays as it is.

Two comments need care. The one above the legend property says each setter raises PropertyChanged, which is no longer true of every setter once the flags and the early return exist, so I narrow it to the image setters. The header summary also gains a sentence on the choice. The new names are raised as string literals like the others, since that is how the neighbouring setters do it.

Tests should pin the initial state: `Average`, the average holder, its title, and the flags true and false. They should check that switching raises the five names once, that setting the same kind again raises nothing, and that writing false to either flag changes nothing. They should also check that replacing a holder raises `SelectedZoneChart` only when that holder is the chosen one, and that a second `SetCropPlanting` keeps the choice. The markup that uses these properties is a separate step; until a view binds to them, the display is the same as now.

@@ -3,7 +3,8 @@
  * image holders: a yield map legend, the yield map, a by-zone average chart and a by-zone by-crop
  * chart. The constructor resolves the holders from the current user's service provider.
  * SetCropPlanting then fills them for one planting. RefreshChildTabbedViews hands each holder the
- * parent's TabbedView, and Dispose releases them with the view model.
+ * parent's TabbedView, and Dispose releases them with the view model. SelectedZoneChart points at
+ * one of the two by-zone charts, so a view with room for a single chart can switch between them.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -14,6 +15,22 @@
 
 namespace DalbeZo.Views.YieldPotentialProgram
 {
+    /// <summary>
+    /// Names the two by-zone charts of the multi-year yield section, so that one of them can be
+    /// chosen for display.
+    /// </summary>
+    public enum MultiYearYieldZoneChartKind
+    {
+        /// <summary>
+        /// The by-zone average chart.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// The by-zone by-crop chart.
+        /// </summary>
+        ByCrop
+    }
+
     [CropRecordsPCL.SRDITransient]
     public class YieldPotentialProgramViewOnly_MultiYearYieldMaps_ViewModel : ViewModelBase
     {
@@ -41,7 +58,7 @@
 
         private YieldPotentialProgramViewOnlyImage _multiYearYieldMapLegend;
         /// <summary>
-        /// Each setter raises PropertyChanged with the property name as a string literal, so
+        /// Each image setter raises PropertyChanged with the property name as a string literal, so
         /// renaming a property means editing that literal too, or bindings stop updating.
         /// </summary>
         public YieldPotentialProgramViewOnlyImage MultiYearYieldMapLegend
@@ -80,6 +97,10 @@
             {
                 _multiYearYieldByZoneAvgChart = value;
                 RaisePropertyChanged("MultiYearYieldByZoneAvgChart");
+                if (_selectedZoneChartKind == MultiYearYieldZoneChartKind.Average)
+                {
+                    RaisePropertyChanged("SelectedZoneChart");
+                }
             }
         }
         private YieldPotentialProgramViewOnlyImage _multiYearYieldByZoneByCropChart;
@@ -93,6 +114,105 @@
             {
                 _multiYearYieldByZoneByCropChart = value;
                 RaisePropertyChanged("MultiYearYieldByZoneByCropChart");
+                if (_selectedZoneChartKind == MultiYearYieldZoneChartKind.ByCrop)
+                {
+                    RaisePropertyChanged("SelectedZoneChart");
+                }
+            }
+        }
+
+        // Labels of the two by-zone charts, shared by the image holders and SelectedZoneChartTitle.
+        private const string ZoneAvgChartLabel = "Multi Year Yield By Zone Chart";
+        private const string ZoneByCropChartLabel = "Yield % of Average By Zone";
+
+        private MultiYearYieldZoneChartKind _selectedZoneChartKind = MultiYearYieldZoneChartKind.Average;
+        /// <summary>
+        /// The by-zone chart chosen for display. A change also announces every property that is
+        /// derived from the choice.
+        /// </summary>
+        public MultiYearYieldZoneChartKind SelectedZoneChartKind
+        {
+            get
+            {
+                return _selectedZoneChartKind;
+            }
+            set
+            {
+                if (_selectedZoneChartKind == value)
+                {
+                    return;
+                }
+                _selectedZoneChartKind = value;
+                RaisePropertyChanged("SelectedZoneChartKind");
+                RaisePropertyChanged("SelectedZoneChart");
+                RaisePropertyChanged("SelectedZoneChartTitle");
+                RaisePropertyChanged("IsZoneAvgChartSelected");
+                RaisePropertyChanged("IsZoneByCropChartSelected");
+            }
+        }
+
+        /// <summary>
+        /// The holder of the chosen chart. It is always one of the two by-zone chart holders, never
+        /// a holder of its own.
+        /// </summary>
+        public YieldPotentialProgramViewOnlyImage SelectedZoneChart
+        {
+            get
+            {
+                return _selectedZoneChartKind == MultiYearYieldZoneChartKind.ByCrop
+                    ? _multiYearYieldByZoneByCropChart
+                    : _multiYearYieldByZoneAvgChart;
+            }
+        }
+
+        /// <summary>
+        /// The label of the chosen chart, the same text that its holder is given on loading.
+        /// </summary>
+        public string SelectedZoneChartTitle
+        {
+            get
+            {
+                return _selectedZoneChartKind == MultiYearYieldZoneChartKind.ByCrop
+                    ? ZoneByCropChartLabel
+                    : ZoneAvgChartLabel;
+            }
+        }
+
+        /// <summary>
+        /// For a radio button. Setting true chooses the average chart. Setting false is ignored,
+        /// because the button that becomes checked makes the choice.
+        /// </summary>
+        public bool IsZoneAvgChartSelected
+        {
+            get
+            {
+                return _selectedZoneChartKind == MultiYearYieldZoneChartKind.Average;
+            }
+            set
+            {
+                if (value)
+                {
+                    SelectedZoneChartKind = MultiYearYieldZoneChartKind.Average;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a radio button. Setting true chooses the by-crop chart. Setting false is ignored, as
+        /// in IsZoneAvgChartSelected.
+        /// </summary>
+        public bool IsZoneByCropChartSelected
+        {
+            get
+            {
+                return _selectedZoneChartKind == MultiYearYieldZoneChartKind.ByCrop;
+            }
+            set
+            {
+                if (value)
+                {
+                    SelectedZoneChartKind = MultiYearYieldZoneChartKind.ByCrop;
+                }
             }
         }
 
@@ -140,7 +260,7 @@
         }
         /// <summary>
         /// Stores the planting and at once loads all four images from it. Calling it again with
-        /// another planting reloads the same holders in place.
+        /// another planting reloads the same holders in place and keeps the chosen by-zone chart.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -155,8 +275,8 @@
             // planting, together with a text label.
             _multiYearYieldMapLegend.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldMapLegend(_cropPlanting), "MultiYear Yield Legend");
             _multiYearYieldMap.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldMap(_cropPlanting), "MultiYear Yield Map");
-            _multiYearYieldByZoneAvgChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneAvgChart(_cropPlanting), "Multi Year Yield By Zone Chart");
-            _multiYearYieldByZoneByCropChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneByCropChart(_cropPlanting), "Yield % of Average By Zone");
+            _multiYearYieldByZoneAvgChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneAvgChart(_cropPlanting), ZoneAvgChartLabel);
+            _multiYearYieldByZoneByCropChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPMultiYearYieldByZoneByCropChart(_cropPlanting), ZoneByCropChartLabel);
         }
 
         /// <summary>
